While it runs every frame, the Legacy SD adapter misses several changes. Toggling its own options does nothing until the authoring data changes too. Pointing it at another beam with identical settings is skipped. Swapping the mesh, material, submesh or layer, or changing how the mesh is generated, gets only the light dynamic update. Its first sync can also trigger a needless second one.

Each such change should reach the runtime entity at the next sync, with a full reapply where light data is not enough. A mesh assigned by hand must not be regenerated merely because it was swapped. Forced syncs should behave as they do now.

The adapter decides how much work to do from two integers. One is a signature over the authoring component, the other a hash of the built mesh config. If the first is unchanged, an unforced sync returns. If it changed but the second did not, only the dynamic data is reapplied. That is a reasonable shape for something that can run every LateUpdate, but what goes into the two numbers does not match the decisions taken from them.

The clearest hole is the adapter's own options. The signature reads only the target, yet the adapter writes its syncTransformToEntity onto the target after the early return. With both values true and a snapshot stored, unticking the adapter's option leaves the target's value at true. The signature still ends in the same 1, the sync returns, and the target keeps true. The new value arrives only when some unrelated field on the target happens to change or a sync is forced, which makes the checkbox look broken in play mode.

The second hole is the target itself. Neither number says which authoring component it came from. If I point the adapter at another beam with equal data and the same mesh, material and flags, the signature is equal and the new beam is never synced. If only its dynamic data differs, it gets the light update although the adapter has never applied anything to it.

The third is classification. Mesh, material, submesh index and layer all sit in the full signature but not in the geometry hash. Say the material's instance ID goes from 120 to 140 while the config stays the same: the signature differs, geometryChanged is false, and the call goes to ForceApplyRuntimeDynamicData. The comment there says only dynamic data is reapplied, so the new material probably never reaches the entity. The flags generateMeshFromConfig and useSharedGeneratedMesh suffer likewise, although they decide where the mesh comes from.

Patching each symptom separately would work for a while, but the root is that one number answers "did anything change" while a second half-answers "what changed". I prefer to sort the state into three parts that match the actions available: dynamic data, render bindings and mesh source. Each part gets its own hash, and the comparison returns a flags value saying which parts differ. The apply step then reads that value instead of reasoning about hashes.

The dynamic part holds the authoring data, the target's transform flag and the adapter's transform option. Keeping the target's flag matters, because a direct write to it is noticed today and then overwritten by the adapter, and I want that to continue. The binding part holds mesh, material, submesh, layer and forceMaterialInstancing. The mesh source part holds the config hash, the two generation flags and regenerateMeshWhenGeometryChanged.

Including that last option closes a smaller gap. With regeneration switched off, a geometry edit is recorded as applied although the mesh is not rebuilt, so switching the option back on does nothing by itself. Counting it as part of the mesh source means switching it on gives a full reapply with regeneration permitted. Switching it off costs one full reapply without regeneration, which is harmless for something done by hand in the inspector.

A binding change should take the heavy call, but it should not ask for regeneration. If somebody assigns another mesh while the config is unchanged, rebuilding straight away could replace their choice. So ForceApplyRuntimeData receives true only when the mesh source changed and the option allows it. I rely on its existing comment, which says it reapplies all runtime data; whether that covers layer and submesh as well still has to be checked in the authoring component.

Recording has to move too. Today the signature is read at the top of the sync and stored at the end, after the target may have been modified. On a first sync with no mesh, the mesh term is 0; once a mesh is generated and assigned, the next frame sees its real instance ID and runs another update. The pushed transform flag can cause the same echo. Once a changed mesh ID means a full reapply, that echo becomes more expensive, so I capture the snapshot again after applying. The stored state then describes what the sync left behind.

Under the new comparison the transform example goes as follows. The last two terms of the stored dynamic hash are 1 and 1, the current ones 1 and 0, so the hashes differ by one and the result is Dynamic, value 1. The option is pushed, the light update runs, and the new snapshot holds 0 and 0. The next frame compares equal and returns. For the material going from 120 to 140, the result is RenderBinding, value 2, which leads to the heavy call with regeneration false.

A different target ID returns every flag at once, the same result as a forced call or a missing snapshot. That treats a newly assigned beam as never synced, which is right even when its contents match. Switching back to an earlier beam also gives a full reapply. Remembering a snapshot per beam would avoid that, but the adapter has one target at a time and the beam may have changed in the meantime, so I do not think it pays.

Forced syncs must not move. The random properties driver changes the adapter's target and calls SyncNowFromContextMenu, so it depends on the forced path. With every flag set, the play mode branch still passes regenerateMeshWhenGeometryChanged straight through, and outside play mode regeneration still needs both that option and generateMeshFromConfig. The context menu method and the public fields keep their names and types, and everything I introduce is private.

The cost stays modest. An idle frame already computes the full signature and the config hash; it will now compute roughly the same terms grouped differently, plus a few booleans and one instance ID. A sync that applies something pays for a second capture, which is small next to the apply. Two states could still collide in a 32-bit hash, as they can today. Separate parts do not remove that risk, and storing complete copies of the data is not justified here.

A test should pin that toggling the adapter's transform option reaches the target on the next frame, and that moving to a second beam with equal data still syncs it. It should check that swapping the material leads to a full reapply while a hand-assigned mesh keeps its identity, and that switching regeneration back on rebuilds a mesh left stale. Finally, after a first sync that generates a mesh, an untouched frame should do nothing. That last case guards the recapture, which somebody could otherwise mistake for duplicate work.

@@ -1,9 +1,9 @@
 /*
  * Keeps an authoring component and its runtime entity in step with inspector data. It runs on
- * enable, on demand and, optionally, every LateUpdate. Each run hashes the whole authoring state
- * and returns early when the hash matches the last snapshot. A separate hash of the generated mesh
- * config decides between a full reapply and a lighter dynamic update. Outside play mode the only
- * action is regenerating the mesh when the geometry changed.
+ * enable, on demand and, optionally, every LateUpdate. Each run hashes the authoring state and the
+ * adapter's options in three parts and returns early when all match the last snapshot. A changed
+ * mesh source or render binding leads to a full reapply, other changes to a lighter dynamic update.
+ * Outside play mode the only action is regenerating the mesh when its source changed.
  */
 using Unity.Mathematics;
 using UnityEngine;
@@ -17,6 +17,28 @@
     [DisallowMultipleComponent]
     public sealed class VolumeLightBeamLegacySDAdapter : MonoBehaviour
     {
+        /// <summary>
+        /// The parts of the state that differ from the last snapshot. Parts can combine, and the
+        /// heaviest one present picks the apply path.
+        /// </summary>
+        [System.Flags]
+        private enum SyncChange
+        {
+            None = 0,
+            Dynamic = 1,
+            RenderBinding = 2,
+            MeshSource = 4,
+            All = Dynamic | RenderBinding | MeshSource
+        }
+
+        private struct SyncSnapshot
+        {
+            public int targetId;
+            public int dynamicHash;
+            public int renderBindingHash;
+            public int meshSourceHash;
+        }
+
         [Header("Target")]
         public VolumeLightBeamAuthoring target;
 
@@ -28,10 +50,9 @@
         public bool forceMaterialInstancing = true;
 
         /// <summary>
-        /// These hold the last applied hashes and are meaningful only once m_HasSnapshot is true.
-        /// </summary>
-        private int m_LastSignature;
-        private int m_LastGeometrySignature;
+        /// This holds the last applied state and is meaningful only once m_HasSnapshot is true.
+        /// </summary>
+        private SyncSnapshot m_LastSnapshot;
         private bool m_HasSnapshot;
 
         private void OnEnable()
@@ -83,18 +104,18 @@
                 return;
             }
 
-            int signature = ComputeSignature(target);
-            int geometrySignature = ComputeGeometrySignature(target);
-            // A forced call or the first call always proceeds; otherwise an unchanged full
-            // signature skips all work.
-            if (!force && m_HasSnapshot && signature == m_LastSignature)
+            // A forced call or the first call counts as a change of every part, so it takes the
+            // full-apply path; otherwise an unchanged snapshot skips all work.
+            SyncChange change = force || !m_HasSnapshot
+                ? SyncChange.All
+                : DetectChange(m_LastSnapshot, CaptureSnapshot());
+            if (change == SyncChange.None)
             {
                 return;
             }
 
-            // A forced call or a missing snapshot counts as a geometry change, so the first sync
-            // takes the full-apply path.
-            bool geometryChanged = force || !m_HasSnapshot || geometrySignature != m_LastGeometrySignature;
+            bool meshSourceChanged = (change & SyncChange.MeshSource) != 0;
+            bool renderBindingChanged = (change & SyncChange.RenderBinding) != 0;
 
             // The adapter's settings are pushed onto the target on every sync that gets this far.
             target.syncTransformToEntity = syncTransformToEntity;
@@ -105,63 +126,108 @@
 
             if (!Application.isPlaying)
             {
-                if (geometryChanged && regenerateMeshWhenGeometryChanged && target.generateMeshFromConfig)
+                if (meshSourceChanged && regenerateMeshWhenGeometryChanged && target.generateMeshFromConfig)
                 {
                     target.RegenerateMeshFromConfig();
                 }
             }
             else
             {
-                if (geometryChanged)
+                if (meshSourceChanged || renderBindingChanged)
                 {
-                    // The heavy path reapplies all runtime data and regenerates the mesh if
-                    // allowed.
-                    target.ForceApplyRuntimeData(regenerateMeshIfNeeded: regenerateMeshWhenGeometryChanged);
+                    // The heavy path reapplies all runtime data. Regeneration is requested only
+                    // when the mesh source changed, so a mesh swapped in by hand is kept.
+                    target.ForceApplyRuntimeData(
+                        regenerateMeshIfNeeded: meshSourceChanged && regenerateMeshWhenGeometryChanged);
                 }
                 else
                 {
-                    // When the geometry hash is unchanged, only dynamic data is reapplied, with
-                    // the cone shape recomputed.
+                    // When mesh source and render bindings are unchanged, only dynamic data is
+                    // reapplied, with the cone shape recomputed.
                     target.ForceApplyRuntimeDynamicData(updateConeShape: true);
                 }
             }
 
-            // The snapshot is stored only after an apply. An early return for a missing target
-            // leaves the previous hashes in place.
-            m_LastSignature = signature;
-            m_LastGeometrySignature = geometrySignature;
+            // The snapshot is captured again after the apply, because the sync itself may have
+            // changed the target's mesh or flags and must not trigger another sync. An early
+            // return for a missing target leaves the previous snapshot in place.
+            m_LastSnapshot = CaptureSnapshot();
             m_HasSnapshot = true;
+        }
+
+        private SyncSnapshot CaptureSnapshot()
+        {
+            return new SyncSnapshot
+            {
+                targetId = target.GetInstanceID(),
+                dynamicHash = ComputeDynamicHash(target),
+                renderBindingHash = ComputeRenderBindingHash(target),
+                meshSourceHash = ComputeMeshSourceHash(target)
+            };
+        }
+
+        /// <summary>
+        /// A different target counts as a change of every part, even when its contents match.
+        /// </summary>
+        private static SyncChange DetectChange(SyncSnapshot last, SyncSnapshot current)
+        {
+            if (last.targetId != current.targetId)
+            {
+                return SyncChange.All;
+            }
+
+            SyncChange change = SyncChange.None;
+            change |= last.dynamicHash != current.dynamicHash ? SyncChange.Dynamic : SyncChange.None;
+            change |= last.renderBindingHash != current.renderBindingHash ? SyncChange.RenderBinding : SyncChange.None;
+            change |= last.meshSourceHash != current.meshSourceHash ? SyncChange.MeshSource : SyncChange.None;
+            return change;
+        }
+
+        private int ComputeDynamicHash(VolumeLightBeamAuthoring t)
+        {
+            unchecked
+            {
+                int hash = 17;
+                hash = hash * 31 + t.data.GetHashCode();
+                hash = hash * 31 + BoolToInt(t.syncTransformToEntity);
+                hash = hash * 31 + BoolToInt(syncTransformToEntity);
+                return hash;
+            }
         }
 
         /// <summary>
         /// Combines hashes with seed 17 and multiplier 31, and unchecked lets the products wrap.
         /// Null mesh or material contributes 0, and each bool contributes 0 or 1.
         /// </summary>
-        private static int ComputeSignature(VolumeLightBeamAuthoring t)
+        private int ComputeRenderBindingHash(VolumeLightBeamAuthoring t)
         {
             unchecked
             {
                 int hash = 17;
-                hash = hash * 31 + t.data.GetHashCode();
                 hash = hash * 31 + (t.mesh != null ? t.mesh.GetInstanceID() : 0);
                 hash = hash * 31 + (t.material != null ? t.material.GetInstanceID() : 0);
                 hash = hash * 31 + t.subMeshIndex;
                 hash = hash * 31 + t.layer;
+                hash = hash * 31 + BoolToInt(forceMaterialInstancing);
+                return hash;
+            }
+        }
+
+        /// <summary>
+        /// Only the built mesh config and the options that control mesh generation affect this
+        /// hash, which is what separates mesh source changes from other edits.
+        /// </summary>
+        private int ComputeMeshSourceHash(VolumeLightBeamAuthoring t)
+        {
+            BeamMeshConfig cfg = VolumeLightBeamMeshGenerator.BuildConfig(t.data);
+            unchecked
+            {
+                int hash = cfg.GetHashCode();
                 hash = hash * 31 + BoolToInt(t.generateMeshFromConfig);
                 hash = hash * 31 + BoolToInt(t.useSharedGeneratedMesh);
-                hash = hash * 31 + BoolToInt(t.syncTransformToEntity);
+                hash = hash * 31 + BoolToInt(regenerateMeshWhenGeometryChanged);
                 return hash;
             }
-        }
-
-        /// <summary>
-        /// Only the fields that feed into the built mesh config affect this hash, which is what
-        /// separates geometry changes from other edits.
-        /// </summary>
-        private static int ComputeGeometrySignature(VolumeLightBeamAuthoring t)
-        {
-            BeamMeshConfig cfg = VolumeLightBeamMeshGenerator.BuildConfig(t.data);
-            return cfg.GetHashCode();
         }
 
         private static int BoolToInt(bool value)
